The pointer can be mirrored horizontally from the inspector or from code, but there is no matching way to mirror it vertically. A pointer that has to sit upside down, for example near the top edge or for a second player whose layout is flipped, today needs its transform scale edited by hand, and the status image then has to be fixed separately. I want a vertical flip that works like the existing horizontal one: serialized, settable from code, applied to both images, stable under repeated assignment, and independent of the horizontal flip.

Today the component has one mirroring control. `FlipX` stores the value in the serialized `flipX` field. It then rewrites the x component of `transform.localScale` as `Mathf.Abs(scale.x)` times minus one or plus one, and does the same to `statusImage.transform.localScale` when a status image is assigned. `OnValidate` pushes the serialized field through the property, so toggling the checkbox in the inspector updates the scale right away. Nothing in the class touches the y component of either scale, and no serialized field exists for it.

`GetMoveArea` is already written with a vertical mirror in mind. It reads `transform.lossyScale.y < 0` into `flipy` and swaps corners 0 and 1, and 2 and 3, so that corner 0 is bottom-left again and corner 2 is top-right again before it computes the area. The movement math is ready for a pointer with a negative y scale. The only way to get one now is to edit the scale outside this class, and then the status image is out of step unless someone remembers to fix it too. That gap is what I want to close.

The obvious shape is a `flipY` serialized field next to `flipX` and a public `FlipY` property next to `FlipX`, with `OnValidate` forwarding both. The body of `FlipY` would be the body of `FlipX` with `x` replaced by `y`. Copying that body outright would give two near-identical ten-line blocks, and the status-image part of `FlipX` already mixes tabs and spaces. So I pull the shared work into a private helper that takes an axis index and a sign. It applies `Mathf.Abs` to that axis of the pointer's local scale, multiplies by minus one or one, and does the same on the status image when there is one. `Vector3` has an integer indexer, so `scale[axis]` reads the axis directly and needs no branch on x versus y.

I thought about a single helper that rewrites both axes from both fields every time either property is set. That is simpler to read, but it changes what `FlipX` does today. Setting `FlipX` would then also force the y sign to match `flipY`. Any caller that had set a negative y scale some other way would see it reset just by toggling the horizontal flip. Keeping the helper to one axis means `FlipX` touches exactly what it touches now, and `FlipY` touches only y. The existing assignment `pointer.FlipX = true` behaves as before.

Take a pointer with local scale (2, 3, 1) as an example. Under the present lines, setting `FlipX` to true gives (-2, 3, 1), and there is no property that changes the 3. Under the new lines, `FlipX = true` still gives (-2, 3, 1). A following `FlipY = true` gives (-2, -3, 1). Setting `FlipY = true` a second time leaves (-2, -3, 1), because the absolute value is taken first. `FlipY = false` returns it to (-2, 3, 1) and leaves the x sign alone. The same sequence applies to the status image's own scale.

The comment that explains the `Mathf.Abs` trick, "scale 2 becomes -2 when flipped and stays -2 if it is flipped again", moves into the helper, where the arithmetic now lives. Its example is still exactly right for either axis. I add a short comment above the helper saying which index means which axis and that the other axes are left alone, since a bare integer parameter is easy to misread.

For `GetMoveArea` no logic changes. With `FlipY` set, `transform.lossyScale.y` comes out negative as long as the parents are not themselves mirrored vertically. The existing `flipy` swap then puts the corners back in order. I extend the comment above `flipx` and `flipy` to say that `FlipX` and `FlipY` produce such a scale on this transform, and that a mirrored parent can as well. Then a reader sees that the swaps are the counterpart of these properties and not dead code.

The header comment currently says "FlipX mirrors both images". That becomes false by omission, so I rewrite it to name both properties and rewrap the following lines. The rest of that summary, covering `GetMoveArea` and the color and alpha setters, keeps its wording.

`OnValidate` gains `FlipY = flipY;` after the existing `FlipX = flipX;`. The order does not matter, because each now touches only its own axis. One consequence in the editor deserves a mention. A prefab or scene object that already has a negative y scale, set by hand, has `flipY` serialized as false because the field is new. The next time `OnValidate` runs, its y scale becomes positive. Pointers are probably authored with positive scale, so this should not bite, but the fix is simply to tick the new checkbox. At runtime, in a build, `OnValidate` does not run and the serialized scale is used as stored. `Awake` needs no change.

The status image is handled exactly as `FlipX` handles it now: its own local scale gets the same sign on the same axis. If the status image is a child of the pointer, the two negatives cancel and it reads the right way up on screen. That matches what already happens horizontally, so I keep the behaviours symmetric and do not try to special-case it.

Nothing that callers use today changes signature or result. `state`, `GetMoveArea(int, int, ref Rect)`, `SetStatusSprite`, `PlayEffect`, `color` and `alpha` are untouched. The cursor input code that calls `GetMoveArea(Screen.width, Screen.height, ref moveArea)` gets the same area for an unflipped pointer. For a vertically flipped one it gets the area computed from the swapped corners, which is what the swap was there for. The prefab reference held by the canvas keeps working, and new instances simply serialize one more boolean that defaults to false.

A test should pin down that `FlipY = true` on a pointer with positive scale makes `transform.localScale.y` negative and leaves x unchanged, and that assigning it twice does not flip it back. It should also check that `FlipX` after `FlipY` leaves the y sign as `FlipY` set it, which guards against anyone later merging the helper into a both-axes version. If the test pointer has a status image, the same checks belong on `statusImage.transform.localScale`. A useful addition is a `GetMoveArea` case with `FlipY` set, for example with 1920 by 1080 as the existing input tests pass. It should show that `yMin` still comes from the bottom edge of the frame and `yMax` from the top edge. If the swap were wrong, `yMin` and `yMax` would come out exchanged, which the test would catch.

With these changes the feature stays contained in the one class: a field, a property, a shared helper, one line in `OnValidate`, and two comment fixes. Each piece serves the single goal of letting the pointer be mirrored vertically the same way it can already be mirrored horizontally.

@@ -1,8 +1,9 @@
 /*
  * Shows an on-screen pointer as a UI Image whose sprite follows its State, with an optional status
- * image that shares the same per-instance material copy. FlipX mirrors both images, GetMoveArea
- * turns the frame's corners into the area the pointer may move in, and the color and alpha setters
- * tint the material, the effect and the images.
+ * image that shares the same per-instance material copy. FlipX and FlipY mirror both images
+ * horizontally and vertically, each on its own axis, GetMoveArea turns the frame's corners into
+ * the area the pointer may move in, and the color and alpha setters tint the material, the effect
+ * and the images.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -85,11 +86,15 @@
     private bool flipX;
 
     [SerializeField]
+    private bool flipY;
+
+    [SerializeField]
     private ParticleSystem effect;
 
     void OnValidate()
     {
         FlipX = flipX;
+        FlipY = flipY;
     }
 
     void Awake()
@@ -121,19 +126,35 @@
         set
         {
             flipX = value;
-
-            var scale = transform.localScale;
-            // Abs keeps repeated assignments stable: scale 2 becomes -2 when flipped and stays -2
-            // if it is flipped again.
-            scale.x = Mathf.Abs(scale.x) * (flipX ? -1 : 1);
-            transform.localScale = scale;
-			
-			if(statusImage != null)
-			{
-				scale = statusImage.transform.localScale;
-				scale.x = Mathf.Abs(scale.x) * (flipX ? -1 : 1);
-            	statusImage.transform.localScale = scale;
-			}
+            SetScaleSign(0, flipX);
+        }
+    }
+
+    public bool FlipY
+    {
+        get { return flipY; }
+        set
+        {
+            flipY = value;
+            SetScaleSign(1, flipY);
+        }
+    }
+
+    // Sets the sign of one scale axis (0 for x, 1 for y) on the pointer and on the status image,
+    // leaving the other axes as they are.
+    private void SetScaleSign(int axis, bool negative)
+    {
+        var scale = transform.localScale;
+        // Abs keeps repeated assignments stable: scale 2 becomes -2 when flipped and stays -2
+        // if it is flipped again.
+        scale[axis] = Mathf.Abs(scale[axis]) * (negative ? -1 : 1);
+        transform.localScale = scale;
+
+        if(statusImage != null)
+        {
+            scale = statusImage.transform.localScale;
+            scale[axis] = Mathf.Abs(scale[axis]) * (negative ? -1 : 1);
+            statusImage.transform.localScale = scale;
         }
     }
 
@@ -146,7 +167,8 @@
         var pos = transform.position;
 
         // A negative world scale mirrors the corner order, so the swaps below bring corner 0 back
-        // to bottom-left and corner 2 to top-right.
+        // to bottom-left and corner 2 to top-right. FlipX and FlipY give this transform such a
+        // scale, and a mirrored parent can as well.
         bool flipx = transform.lossyScale.x < 0;
         bool flipy = transform.lossyScale.y < 0;
 
